The GUI is sized from the screen's width alone. On squarer screens such as tablets it is enlarged to fill the width, and few layout points are left for the height, so menus and bars get crowded vertically. Please guarantee the GUI a sensible minimum layout height there, letting it gain room at the sides instead. Ordinary tall phone screens should look exactly as they do now.

Today Core.guiScale is Futile.screen.width divided by _guiBaseWidth, which is 640. Core.guiWidth is then the screen width times the inverse of that scale, so it comes out at 640 on every device, and all the variation between aspect ratios lands in Core.guiHeight. On a tall phone that is harmless, since there is plenty of height. On a squarer screen the scale grows with the width while the height does not keep up, and the layout loses vertical points.

Two sizes show this. With a Futile.screen of 768 by 1024, the present scale is 1.2 and the GUI gets 640 by about 853 points. With 360 by 640, the scale is 0.5625 and the GUI gets 640 by about 1138 points. Anything stacked vertically has roughly a quarter less room in the first case, though the screen itself is larger.

I want a second limit: the scale may not be so large that fewer than 960 points of height remain. Taking the smaller of the width scale and the height scale does that. For 768 by 1024 the height scale is about 1.067, so it wins, and the GUI becomes 720 by 960 points. For 360 by 640 the height scale is about 0.667, the width scale of 0.5625 stays the smaller one, and the result is the same division as before. The choice of 960 puts the switch at a height of 1.5 times the width; there both scales agree, so there is no jump between the two rules. Lowering _guiBaseWidth would not help, as it would enlarge the GUI everywhere, and raising it would shrink it on phones too. A check for tablets as a device type would miss odd window shapes that the ratio handles by itself.

The width, height and inverse are already derived from Core.guiScale and the screen size, so only the source of the scale has to change. I put the calculation in a small private method beside the two constants, because they only make sense together. It reads Futile.screen, so it must run after Futile.Init; calling it where the old division stands keeps that order. The comment on the base width also needs mending, since the GUI will no longer always be fitted to the real width.

The visible consequence is that Core.guiWidth can now exceed 640. Menu and SecondChance add themselves to stageGui, and CoinBar and HeartBar to stageTabs; whether each of them positions itself from Core.guiWidth or quietly assumes 640 still has to be checked on a squarer screen. A full-width panel with a fixed size would show margins there. A test should pin down the two sizes above, plus 640 by 960, where the scale is exactly 1 under either rule, and should assert that the GUI is never under 640 points wide or 960 high, within float rounding.

@@ -18,8 +18,23 @@
 		public static FStage stageMessageBar;
 		public static FStage stageTransition;
 
-		// The GUI is laid out for a screen this many points wide and scaled to the real width.
+		// The GUI is laid out for a screen at least this many points wide. Tall screens are scaled so
+		// that the real width is exactly this.
 		private const float _guiBaseWidth = 640f;
+
+		// The GUI also gets at least this many points of height. On screens less tall than
+		// _guiMinHeight / _guiBaseWidth times their width it is scaled to the height instead,
+		// and is then wider than _guiBaseWidth.
+		private const float _guiMinHeight = 960f;
+
+		// The largest scale that leaves the GUI both its base width and its minimum height.
+		// Reads Futile.screen, so it is only valid after Futile.Init.
+		private static float GetGuiScale()
+		{
+			float widthScale = Futile.screen.width / _guiBaseWidth;
+			float heightScale = Futile.screen.height / _guiMinHeight;
+			return Mathf.Min(widthScale, heightScale);
+		}
 
 		void Start()
 		{
@@ -38,7 +53,8 @@
 			Futile.AddStage(stageTransition = new FStage("Transition"));
 
 			// Core's static fields read Futile.screen, so Core is first touched after Futile.Init.
-			Core.guiScale = Futile.screen.width / _guiBaseWidth;
+			// The GUI sizes follow from the scale; guiWidth is above the base width on squarer screens.
+			Core.guiScale = GetGuiScale();
 			Core.guiScaleInv = 1 / Core.guiScale;
 			Core.guiWidth = Futile.screen.width * Core.guiScaleInv;
 			Core.guiHeight = Futile.screen.height * Core.guiScaleInv;
